When a cow is chosen, the summary of an open heat, comment, sender or ear tag order booking shows only the cow. The technician, comment type, sender and coupling, or number of tags ordered is missing, so several bookings for one animal look the same. Please show these details after the cow, as other booking types already do. Summaries without a chosen animal should stay as they are.

Summary describes a booking in one line. By its own description, a known animal puts the cow's Rufkennz first, and a further detail follows only for Besamung, Gewicht, Kalbung, Medikation, Trächtigkeit or Trocken. The chain of branches ends with Trocken, so a Brunst, Kommentar, Sender or OhrmarkenBestellung that belongs to a cow matches nothing and the text stops after the cow. The same description says these four are covered when there is no animal. Choosing a cow therefore makes the line less informative, which is the wrong way round.

I extend the existing chain with four more branches after Trocken. The alternative is to build the detail text once and share it between the case with an animal and the case without. That would pull the wording of both cases together and risk changing the texts shown without an animal, which have to stay as they are. Appending to identify follows what the neighbouring branch does. I use a leading comma rather than the line break Trocken has, because these details are short and belong on the same line. Umsetzung stays without a detail: I have no value for it here that I know to be useful, and the description keeps it out of the list for known animals.

Take a Sender booking for a known cow with Sender 4711 and Id_Bez_ProzessComputer 0. Today the result is the cow part alone; afterwards it is the cow part followed by ", Sender: 4711". If the process computer id is not 0, ", Kopplung: " and its label come after that. An OhrmarkenBestellung with Anzahl 5 also gives only the cow part today, and then gains ", Ohrmarken: 5 Stk".

The optional values need care. Brunst.Id_Bez_Tech can be null, so I check it before reading Value, just as the Trocken branch does with Id_Bez_Beh. For Kommentar.Id_Bez_Kom and the process computer id I treat 0 as not chosen and append nothing, so no label dangles without a value. The labels come from GetBezeichner with the groups TECH, KOM and KOP; that these groups hold the right entries still has to be checked against real data. Since the new branches sit at the end of an else-if chain, a booking that already matches an earlier branch keeps its text.

Summary carries JsonIgnore, so saved bookings are not affected. DokumentationsForm also builds its own summary through a new RindBuchungsData, so the longer text appears there too, which is what I want. The description above the property has to name the four additional types, otherwise it becomes false. A test should pin down each of the four types with a known cow, both with the optional id set and with it null or 0, plus a Trocken booking whose text is unchanged and one booking of each of the four types without an animal.

@@ -193,8 +193,9 @@
         /// <summary>
         /// Builds the one-line description. With a known animal, it starts with the cow's Rufkennz
         /// and adds a detail only for the first matching branch: Besamung, Gewicht, Kalbung,
-        /// Medikation, Trächtigkeit or Trocken. Without an animal, it describes Zugang, Brunst,
-        /// Kommentar, Umsetzung, Sender or OhrmarkenBestellung instead.
+        /// Medikation, Trächtigkeit, Trocken, Brunst, Kommentar, Sender or OhrmarkenBestellung.
+        /// Without an animal, it describes Zugang, Brunst, Kommentar, Umsetzung, Sender or
+        /// OhrmarkenBestellung instead.
         /// </summary>
         [JsonIgnore]
         public string Summary
@@ -270,6 +271,34 @@
                                 // appears on a second line.
                                 identify += $"\nBehandlung: {GetBezeichner("BEH", Trocken.Id_Bez_Beh.Value)}";
                             }
+                        }
+                        else if (Brunst != null)
+                        {
+                            if (Brunst.Id_Bez_Tech != null)
+                            {
+                                identify += ", Techniker: " + GetBezeichner("TECH", Brunst.Id_Bez_Tech.Value);
+                            }
+                        }
+                        else if (Kommentar != null)
+                        {
+                            // A comment id of 0 means none was chosen and adds nothing.
+                            if (Kommentar.Id_Bez_Kom != 0)
+                            {
+                                identify += ", Kommentar: " + GetBezeichner("KOM", Kommentar.Id_Bez_Kom);
+                            }
+                        }
+                        else if (Sender != null)
+                        {
+                            identify += $", Sender: {Sender.Sender}";
+                            // The coupling is left out entirely when Id_Bez_ProzessComputer is 0.
+                            if (Sender.Id_Bez_ProzessComputer != 0)
+                            {
+                                identify += ", Kopplung: " + GetBezeichner("KOP", Sender.Id_Bez_ProzessComputer);
+                            }
+                        }
+                        else if (OhrmarkenBestellung != null)
+                        {
+                            identify += $", Ohrmarken: {OhrmarkenBestellung.Anzahl} Stk";
                         }
                     }
                 }
